The combo tests try only one selected row per rendering path: the middle row for the normal drop-down and the last row for the down-level select. The first row is never selected anywhere, the middle option of the down-level markup is not checked at all, and the posted-data test never moves from one row to a different one. A combo that mishandles index zero or marks a second option as selected would still pass. Cover every bound row in both renderings, and cover a posted change from one row to another, keeping all existing checks.

The tests bind a combo to three rows, 10 Склад, 20 Касса and 30 Банк, and each rendering test then picks one fixed row. The drop-down test sets SelectedIndex to 1 and expects 20 and Касса. The down-level test sets it to 2 and expects the Банк option to carry the selected attribute. These are sound checks, but each is a single sample out of only three possible ones, so completing the set costs very little.

The most obvious hole is index 0. Zero is the value most easily confused with "nothing selected", for example by a comparison written as greater than zero where it should include zero. With the present tests, a combo that ignores SelectedIndex = 0 goes unnoticed, because no test selects the first row by index or by posted value. I want the first row to give 10 and Склад just as firmly as the second gives 20 and Касса.

The down-level test has a subtler gap. With index 2 selected it asserts the plain option for 10 and the selected option for 30, and says nothing about 20. If the markup wrongly came out as an option for 20 with selected="selected" as well, both assertions would still hold. The same goes for a middle option that is missing entirely. The check should say what each of the three options looks like for a given selection, which also pins that only one of them is marked.

The cause in both tests is that the expectations are literals tied to one index. I can either copy each test twice with other literals or let the row index be a parameter. Copies would repeat the rendering code and invite drift, so I turn both tests into theories over 0, 1 and 2. The method names stay as they are, and the old samples survive as the cases for index 1 and index 2.

A theory needs the expected ID and name for its index. I could pass all three values in the inline data, but the down-level test needs the whole set of rows on every run, not just the selected one. So I keep the IDs and names in two small arrays in table order, and the binding helper fills the table from them. Input and expectation then cannot disagree. The comparison still means something, because the combo has to carry the values through binding, selection and rendering before they are compared.

For index 1 the drop-down test asserts what it asserts today: value="Касса" in the markup, 20 from the ID cell and from DataValue, and Касса from DisplayValue. For index 0 the same lines now require value="Склад", 10, 10 and Склад. The presence check also widens: today Склад and Банк must appear in the markup, while Касса is covered only through the input value. Now all three names must appear whichever row is selected. With Банк selected, this means Касса has to come from somewhere other than the input value, most likely the drop-down row itself.

For the down-level markup I build the expected option for each row, with the extra attribute only where the row index equals the selected one. With index 2 that yields exactly the two strings asserted now, double spaces included, plus the plain option for 20. With index 0 the first option must read <option  selected="selected"  value="10">Склад</option>, and the other two must be plain. A plain expectation cannot match an option that carries the attribute, since the text between the tag name and value differs, so a stray second selection fails the test.

The posted-data test sends "2", sees a change, and then sends "2" again and sees none. That leaves open whether a later, different index is accepted after a selection already exists. I continue the same test by posting "0", expecting a reported change, Склад and 10 as the display and data values, and a second raised event. I deliberately go through "2" first rather than posting "0" to a fresh combo. Whether a newly bound combo already counts its first row as selected is not something these lines settle, and the test should not decide it by accident.

Two comments need care. The one beside the repeated post says the event was raised only once, which reads wrongly when the same test goes on to raise it again, so it should speak only about the repeated post. The summary at the top should say that each row is tried in turn and that posting includes a move between rows. The comment about the double space in the option markup still holds, and I sharpen it to say that only the selected row gets the attribute.

Nothing outside the tests has to change if the combo treats its rows evenly, which is probably the case, but that still has to be confirmed by running them. If the first row does fail, the combo is what needs mending, and the expectation should stay. I leave the value lookup checks alone, since they already cover one hit and one miss and do not depend on which row is selected.

@@ -1,7 +1,7 @@
 /*
- * Binds a combo to a three-row table with Name as text and ID as value, then checks the rendered
- * drop-down, the selected row's data and display values, selection from posted data and the
- * down-level select markup.
+ * Binds a combo to a three-row table with Name as text and ID as value, then checks, for each row
+ * in turn, the rendered drop-down, the selected row's data and display values and the down-level
+ * select markup. Also checks selection from posted data, including a move from one row to another.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,14 +16,19 @@
 	// The WebCombo (its part 027 layout and client events on the combo stand-in).
 	public class WebComboTests
 	{
+		// The ID and Name of each bound row, in table order.
+		private static readonly int[] Ids = { 10, 20, 30 };
+		private static readonly string[] Names = { "Склад", "Касса", "Банк" };
+
 		private static WebCombo BoundCombo()
 		{
 			DataTable table = new DataTable();
 			table.Columns.Add("ID", typeof(int));
 			table.Columns.Add("Name", typeof(string));
-			table.Rows.Add(10, "Склад");
-			table.Rows.Add(20, "Касса");
-			table.Rows.Add(30, "Банк");
+			for (int i = 0; i < Ids.Length; i++)
+			{
+				table.Rows.Add(Ids[i], Names[i]);
+			}
 			WebCombo combo = new WebCombo();
 			combo.ID = "cbo";
 			combo.DataSource = table;
@@ -33,24 +38,26 @@
 			return combo;
 		}
 
-		[Fact]
-		public void WebCombo_RendersDropDownRows_AndReturnsSelectedRow()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void WebCombo_RendersDropDownRows_AndReturnsSelectedRow(int index)
 		{
 			WebCombo combo = BoundCombo();
-			// Index 1 is the second row, so the data value is 20 and the display text Касса, which
-			// also appears as the rendered input value.
-			combo.SelectedIndex = 1;
+			// The index picks the row, so the data value is that row's ID and the display text its
+			// Name, which also appears as the rendered input value.
+			combo.SelectedIndex = index;
 
 			StringWriter text = new StringWriter();
 			combo.RenderControl(new HtmlTextWriter(text));
 			string html = text.ToString();
 
-			Assert.Contains("Склад", html);
-			Assert.Contains("Банк", html);
-			Assert.Contains("value=\"Касса\"", html);
-			Assert.Equal(20, combo.SelectedRow.Cells.FromKey("ID").Value);
-			Assert.Equal(20, combo.DataValue);
-			Assert.Equal("Касса", combo.DisplayValue);
+			Assert.All(Names, name => Assert.Contains(name, html));
+			Assert.Contains("value=\"" + Names[index] + "\"", html);
+			Assert.Equal(Ids[index], combo.SelectedRow.Cells.FromKey("ID").Value);
+			Assert.Equal(Ids[index], combo.DataValue);
+			Assert.Equal(Names[index], combo.DisplayValue);
 		}
 
 		[Fact]
@@ -68,29 +75,41 @@
 
 			Assert.Equal("Банк", combo.DisplayValue);
 			Assert.Equal(1, raised);
-			// Posting the same index again reports no change, so SelectedRowChanged was raised
-			// only once.
+			// Posting the same index again reports no change, so there is no second event to raise.
 			Assert.False(handler.LoadPostData("cbo", post));
+			// Posting another index moves the selection and reports a change again.
+			post["cbo"] = "0";
+			Assert.True(handler.LoadPostData("cbo", post));
+			handler.RaisePostDataChangedEvent();
+			Assert.Equal("Склад", combo.DisplayValue);
+			Assert.Equal(10, combo.DataValue);
+			Assert.Equal(2, raised);
 			// FindByValue matches on the value field and gives null when no row holds that value.
 			Assert.Null(combo.FindByValue(99));
 			Assert.Equal("Касса", combo.FindByValue(20).Row.Cells.FromKey("Name").Value);
 		}
 
-		[Fact]
-		public void DownLevelCombo_RendersRowsAsOptions_WithSelectedRow()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void DownLevelCombo_RendersRowsAsOptions_WithSelectedRow(int index)
 		{
 			WebCombo combo = BoundCombo();
-			combo.SelectedIndex = 2;
+			combo.SelectedIndex = index;
 
 			StringWriter text = new StringWriter();
 			new RenderDownLevelCombo(combo.rp).Render(new HtmlTextWriter(text));
 			string html = text.ToString();
 
 			Assert.StartsWith("<select name='cbo' id='cbo'>", html);
-			Assert.Contains("<option  value=\"10\">Склад</option>", html);
-			// Option markup keeps a double space before value, and the selected row adds
+			// Option markup keeps a double space before value, and only the selected row adds
 			// selected="selected".
-			Assert.Contains("<option  selected=\"selected\"  value=\"30\">Банк</option>", html);
+			for (int i = 0; i < Ids.Length; i++)
+			{
+				string selected = i == index ? "  selected=\"selected\"" : "";
+				Assert.Contains("<option" + selected + "  value=\"" + Ids[i] + "\">" + Names[i] + "</option>", html);
+			}
 		}
 	}
 }
